The message tests repeat the same plumbing in almost every body. Each parse spells out `FirmwareMessageParser.ParseCommand(..., new ManagerProperties())`, and each packet check builds a `PacketFormat` and unpacks its `out` checksum by hand. That noise hides what each case is about.

The reply serialization test also never checks that its empty StartUpload frame really parsed into a StartUploadCommand. A wrong parse would surface only as an unclear failure later on.

The test bodies should state only the frame or message under test. Every existing check must stay, and the start command's type should be asserted as well.

Every test that parses a device frame follows one recipe. It builds the frame with `Frame`, calls `FirmwareMessageParser.ParseCommand` and passes a brand new `ManagerProperties`. The theory over empty frames does this, both refusal cases do it, and the reply serialization test does it to get a start command. Only the StartUpload test at the top keeps its own properties object, because it asserts afterwards that `ProgControl.MaxProgDataSize` was written. Everywhere else the fresh properties are pure ceremony. They exist so that no parse leaks settings into another test, and the code says that nowhere.

The packet side repeats a smaller pattern. To learn which checksum a message gets, a test constructs `new PacketFormat(message)`, calls `PacketFormat.ConvertCommand` with an `out var checksum` and the port number, and then inspects the out variable. The throwing case even reuses the `checksum` variable from the previous call, only to satisfy the out parameter. The disabled-checksum test discards the return value and reads the out variable alone.

I want two small parsing helpers. One takes raw bytes and parses them with fresh properties, returning object. The refusal test needs it for the truncated frame, which is `frame.Take(4).ToArray()` and cannot be expressed through `Frame`. The theory needs it too, since it only has a runtime `Type` to compare against. The second is generic over the command type. It builds the frame from a kind and payload, parses it through the first helper and returns `Assert.IsType<T>` of the result. Its return type means the reply test gets a typed StartUploadCommand instead of an unchecked parse result. The type check is a new assertion, not a loosened one.

Returning object from the raw helper is deliberate. I don't want to commit to the exact declared return type of `ParseCommand`, and every existing use only needs something to hand to `Assert.IsType` or to throw from inside a lambda. Inside `Assert.Throws<ArgumentException>(() => ParseFrame(...))` the lambda binds to `Func<object>`, just as the current lambdas bind to whatever `ParseCommand` returns. The exception type expected stays `ArgumentException` in both refusal cases.

For the packet side, a helper takes a message and a port, performs the conversion and returns the checksum. The happy-path checksum test keeps its direct `ConvertCommand` call, because it asserts `Assert.Same(message, sent)` on the returned array, and a checksum-only helper would throw that away. The two other calls switch to the helper. The two-byte message still has to throw `PacketFormatException`, now from `() => ChecksumOf(new byte[2], PortNum)`. The disabled-port test becomes `Assert.Null(ChecksumOf(new byte[3], PortNum + 1))`. The port-specific `Manager` setting before it stays as it is, and so does the comment explaining why the port number is offset.

I considered folding `Frame` into a generic frame builder and using it for the expected reply bytes as well, since replies share the kind, low-byte-first length and payload layout. I'm leaving that alone. Those expectations are written out byte by byte on purpose, with the `0x00, 0x04` length and the big-endian load address spelled out. Building them through the same helper that builds the inputs would let a layout mistake cancel itself out. Changing the StartUpload test to use the helpers would also lose its properties assertion, so it keeps its explicit call. `Frame` keeps its name, signature and `internal static` visibility, because the device runtime tests call `MessageTests.Frame(kind, payload)` with their own properties.

Concrete values stay the same. `ParseFrame(Frame(CommandKind.Terminate))` parses the three bytes kind, 0, 0 with a fresh properties object, exactly what `ParseCommand(Frame(kind), new ManagerProperties())` parses today. The theory's `Assert.IsType(type, ...)` therefore sees the same object. The truncated case parses the first four bytes of kind, 2, 0, 1. The payload length says two, only one byte follows, and it throws as before. `Parse<StartUploadCommand>(CommandKind.StartUpload)` parses kind, 0, 0 just as the current line does, then additionally asserts the exact type. The resulting value flows into `new StartUploadReply(start, 0x08004000)` unchanged.

The one assumption is that an empty StartUpload frame parses into a StartUploadCommand rather than some other command. The current test already builds a `StartUploadReply` from that parse, which probably only compiles or makes sense if it is one. If it turns out otherwise, the new assertion reports that directly instead of letting the reply bytes fail somewhere downstream.

For the checksum side, `ChecksumOf(new byte[3], 251)` runs the same conversion as the current call on port 251. With that port's checksum disabled, it returns the null the test asserts. On `PortNum` the 300-byte 0xFF message still yields D4 2A through the untouched direct call. Nothing in the protocol or in the parser changes; only the test bodies get shorter, and they get one stronger check.

@@ -29,6 +29,31 @@
             return new[] { (byte)kind, (byte)payload.Length, (byte)(payload.Length >> 8) }.Concat(payload).ToArray();
         }
 
+        /// <summary>
+        /// Parses raw frame bytes with fresh properties, so no parse sees settings that another wrote.
+        /// </summary>
+        private static object ParseFrame(byte[] frame)
+        {
+            return FirmwareMessageParser.ParseCommand(frame, new ManagerProperties());
+        }
+
+        /// <summary>
+        /// Parses a frame of the given kind and payload and checks that it gives a command of type T.
+        /// </summary>
+        private static T Parse<T>(CommandKind kind, params byte[] payload)
+        {
+            return Assert.IsType<T>(ParseFrame(Frame(kind, payload)));
+        }
+
+        /// <summary>
+        /// Converts a message for the given port and returns the checksum sent after it, or null.
+        /// </summary>
+        private static byte[] ChecksumOf(byte[] message, int port)
+        {
+            PacketFormat.ConvertCommand(new PacketFormat(message), out var checksum, port);
+            return checksum;
+        }
+
         [Fact]
         public void StartUploadFrameGivesTheDeviceRecordAndTheBlockSize()
         {
@@ -58,7 +83,7 @@
         [InlineData(CommandKind.ProgramDataChecksumError, typeof(ProgramDataChecksumErrorCommand))]
         public void EmptyFramesGiveTheirCommand(CommandKind kind, Type type)
         {
-            Assert.IsType(type, FirmwareMessageParser.ParseCommand(Frame(kind), new ManagerProperties()));
+            Assert.IsType(type, ParseFrame(Frame(kind)));
         }
 
         [Fact]
@@ -66,15 +91,16 @@
         {
             var frame = Frame(CommandKind.MoreProgramData, 1, 2);
             // The frame declares a 2-byte payload but only one byte is present, so parsing fails.
-            Assert.Throws<ArgumentException>(() => FirmwareMessageParser.ParseCommand(frame.Take(4).ToArray(), new ManagerProperties()));
+            Assert.Throws<ArgumentException>(() => ParseFrame(frame.Take(4).ToArray()));
             // LastProgramData is a reply kind, which the parser refuses as a command.
-            Assert.Throws<ArgumentException>(() => FirmwareMessageParser.ParseCommand(Frame(CommandKind.LastProgramData), new ManagerProperties()));
+            Assert.Throws<ArgumentException>(() => ParseFrame(Frame(CommandKind.LastProgramData)));
         }
 
         [Fact]
         public void RepliesSerializeKindLengthLowByteFirstAndPayload()
         {
-            var start = FirmwareMessageParser.ParseCommand(Frame(CommandKind.StartUpload), new ManagerProperties());
+            // An empty StartUpload frame still has to give a StartUploadCommand.
+            var start = Parse<StartUploadCommand>(CommandKind.StartUpload);
             var more = new ProgramDataMoreCommand(new byte[0]);
             var data = HexImage.Data(1030);
 
@@ -112,7 +138,7 @@
             Assert.Same(message, sent);
             Assert.Equal(new byte[] { 0xD4, 0x2A }, checksum);
             Assert.True(PacketFormat.CompareChecksum(message, 0x2AD4));
-            Assert.Throws<PacketFormatException>(() => PacketFormat.ConvertCommand(new PacketFormat(new byte[2]), out checksum, PortNum));
+            Assert.Throws<PacketFormatException>(() => ChecksumOf(new byte[2], PortNum));
         }
 
         [Fact]
@@ -122,9 +148,7 @@
             // this setting away from the other tests.
             Manager.Instance.GetProperties(PortNum + 1).Checksum = Utilities.ChecksumState.Disabled;
 
-            PacketFormat.ConvertCommand(new PacketFormat(new byte[3]), out var checksum, PortNum + 1);
-
-            Assert.Null(checksum);
+            Assert.Null(ChecksumOf(new byte[3], PortNum + 1));
         }
     }
 }
